ToolMoveEdges repeats its handling of hit objects in several places. The cleanup after a move is written out twice in DoTransform, once for the normal path and once for the path taken when an undo entry is already open. The code that records a hit exists separately for boundary vertices and for edges, and TryTransform repeats the translation of the first hit point. A later correction can easily reach one copy and miss the other. Each of these steps should exist only once, with no change to what the tool selects, moves, highlights or clears.

The hit list goes through three stages in this class: a hit is recorded, its points are translated, and the state is cleared afterwards. Each stage currently contains a duplicated piece of code. None of the copies disagree today, so this is not a bug fix. The risk is that they drift apart, because nothing ties one copy to the other.

The cleanup in DoTransform is the clearest case. The finally block calls ChangeSelectionOfHitObjects(false), clears m_hittedEdges, clears Points, sets Count to 0 and calls UpdateCursor. The else branch runs the same five statements in the same order. If the tool later gains another piece of per-selection state, someone has to remember to reset it in both. Forgetting the else branch would be hard to notice, since that branch probably runs rarely. I move the five statements into one private method, ClearHitsAndPoints, and call it from both places.

The order inside that method matters, so I keep it exactly. ChangeSelectionOfHitObjects(false) has to run before m_hittedEdges.Clear(), because it needs the hits in order to remove their highlighting. Points has to be empty before UpdateCursor, because the existing comment in the finally block says that UpdateCursor then returns without replacing the cursor. That comment moves into the new method and now covers both callers, whereas the else branch has no such explanation at present.

I considered going further and wrapping the whole of DoTransform in a single try/finally, so that the cleanup would appear once without a helper. That would change the sequence on the normal path. There the cleanup runs before the `if (b)` check that calls document.EnableAllViewMans(true), and a shared outer finally would run it after that call. I do not want a refactoring to alter when the views are enabled again relative to the highlight change, so a plain method called at the two existing positions is the safer choice.

Recording a hit is the second duplicate. The boundary case creates a HittedEdge, sets ind1 and ind2 to i, sets Obj and adds it to the list. The edge case does the same with ind1 set to i and ind2 set to k. The only real difference is the second index. A private RecordHit that takes the object and both indices reduces each site to one line. The call RecordHit(obj, i, i) also shows directly that a vertex hit is an entry with equal indices.

I leave the two loops themselves separate. One tests single points with Vector2.IsPointOnLine and a tolerance of 1e-5, and the other tests segments with OverlapingTwoLines. Merging them would need a flag or a delegate, and that would hide more than it saves. The break after each recorded hit stays in the loops as well, since stopping at the first match is a decision of the search and not of the recording.

The third duplicate is in TryTransform. Both branches translate the point at ind1, and only the edge branch also translates the point at ind2. I translate ind1 unconditionally and keep the condition for ind2 alone. The condition cannot be dropped, because a vertex hit would then move the same point twice. I add a short comment that says so, since the shorter form makes it tempting to remove the check.

Two inputs show that the result is unchanged. Take an edge hit with ind1 = 1 and ind2 = 2 and a translation of (0.5, 0, 0). The present code enters the first branch and shifts points 1 and 2 by 0.5 in x. The new code shifts point 1, finds the indices different and shifts point 2, again by 0.5. For a vertex hit with both indices equal to 2, the present code takes the else branch and shifts point 2 once. The new code shifts point 2, finds the indices equal and stops, so the total is still 0.5 and not 1.0.

Nothing outside the class should notice. Both new methods are private, and TryTransform keeps its signature and its return value. PsiTherm.ToolCommands constructs this tool in a lambda that it passes to pushTool, and the constructor is not involved. An index that is out of range still throws at the same access. If ind1 is valid and ind2 is not, point ind1 is translated before the exception in both forms.

A test is most useful at TryTransform, which is internal and takes a HittedEdge directly. It should pin that a vertex hit moves its point exactly once and that an edge hit moves exactly its two points, while origRect keeps the old coordinates. For DoTransform, it is worth checking both with and without an open undo entry that HittedObjects and Points end up empty, that Count is 0 and that the previously hit objects are no longer selected. Those checks probably need a document with view managers, so they fit an integration test better than a unit test.

@@ -281,15 +281,10 @@
                 origRect = new Poly3(iRect as Poly3);
                 transRect = new Poly3(origRect);
 
+                // A vertex hit has equal indices, and its point must be moved only once.
+                transRect.Points[hEdge.ind1].Translate(m_translation);
                 if (hEdge.ind1 != hEdge.ind2)//side
-                {
-                    transRect.Points[hEdge.ind1].Translate(m_translation);
                     transRect.Points[hEdge.ind2].Translate(m_translation);
-                }
-                else
-                {
-                    transRect.Points[hEdge.ind1].Translate(m_translation);
-                }
 
                 return true;
             }
@@ -328,14 +323,7 @@
                 }
                 finally
                 {
-                    ChangeSelectionOfHitObjects(false);
-                    m_hittedEdges.Clear();
-
-                    this.Points.Clear();
-                    this.Count = 0;
-                    // Points is empty at this point, so UpdateCursor returns without replacing the
-                    // cursor.
-                    this.UpdateCursor();
+                    ClearHitsAndPoints();
 
                     if (b)
                         document.EnableAllViewMans(true);
@@ -343,14 +331,36 @@
             }
             else
             {
-                ChangeSelectionOfHitObjects(false);
-                m_hittedEdges.Clear();
-
-                this.Points.Clear();
-                this.Count = 0;
-                this.UpdateCursor();
-
-            }
+                ClearHitsAndPoints();
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlighting from the hit objects, then empties the hit list and the picked
+        /// points. The highlighting goes first, because it needs the hit list.
+        /// </summary>
+        private void ClearHitsAndPoints()
+        {
+            ChangeSelectionOfHitObjects(false);
+            m_hittedEdges.Clear();
+
+            this.Points.Clear();
+            this.Count = 0;
+            // Points is empty at this point, so UpdateCursor returns without replacing the
+            // cursor.
+            this.UpdateCursor();
+        }
+
+        /// <summary>
+        /// Adds a hit for obj to the hit list. Equal indices stand for a single vertex.
+        /// </summary>
+        private void RecordHit(BaseObject obj, int ind1, int ind2)
+        {
+            HittedEdge hEdge = new HittedEdge();
+            hEdge.ind1 = ind1;
+            hEdge.ind2 = ind2;
+            hEdge.Obj = obj;
+            m_hittedEdges.Add(hEdge);
         }
 
         /// <summary>
@@ -402,11 +412,7 @@
                         {
                             if (Vector2.IsPointOnLine(new Vector2(rect.Points[i]), p11, p12, 1e-5))
                             {
-                                HittedEdge hEdge = new HittedEdge();
-                                hEdge.ind1 = i;
-                                hEdge.ind2 = i;
-                                hEdge.Obj = obj;
-                                m_hittedEdges.Add(hEdge);
+                                RecordHit(obj, i, i);
                                 break;
                             }
                         }
@@ -425,11 +431,7 @@
 
                             if (OverlapingTwoLines(p11, p12, p21, p22))
                             {
-                                HittedEdge hEdge = new HittedEdge();
-                                hEdge.ind1 = i;
-                                hEdge.ind2 = k;
-                                hEdge.Obj = obj;
-                                m_hittedEdges.Add(hEdge);
+                                RecordHit(obj, i, k);
                                 break;
                             }
                         }
